Code that reads old megger records can only get the measure as text, formatted for the current culture, so anything that wants to compare or calculate has to parse it back. It also cannot easily tell a real reading from a missing one, because an absent measure comes out as the text of the placeholder number. For both the one-phase and the two-phase record, make the reading available and settable as a number, and let callers ask whether there is one. The XML that is read and written must stay exactly as it is.

Both record classes hold the reading in a double, m_dMeasure, but the only public way to it is the string property Measure. Its getter returns System.Convert.ToString(m_dMeasure) and its setter runs the incoming text through ConvertToDouble. That shape suits the XML attribute, which is what the property is for, but it suits nobody who wants to work with the reading. The number already exists inside the object and is turned into text on the way out, only for the caller to turn it back.

The conversion is not harmless. Convert.ToString on a double uses the current culture, so a stored 12.5 comes out as "12.5" under an English culture and as "12,5" under a German one. A caller that parses the second form with double.Parse and the invariant culture gets 125, because the comma is taken as a group separator. On runtimes that format doubles to fifteen significant digits, the last digits can be lost as well. The comment on the first class already admits that the text may differ in format from the original attribute.

The second gap is the missing reading. The comment above the fields of OldMegger1 says that an absent measure attribute leaves the field at DOUBLENULL. Measure then returns that placeholder as ordinary text, and nothing in the string marks it as a placeholder. A caller has to know the constant, parse the text and compare, with the same culture and precision traps in between. OldMegger2 works the same way, and other code does loop over its Megger2 records, so a direct answer on each record is handy there too.

I add two members to each class. MeasureValue is a double that reads and writes m_dMeasure directly, and HasMeasure is a bool that says whether the field differs from DOUBLENULL. With a stored 12.5, MeasureValue gives 12.5 under any culture and HasMeasure gives true. With no measure attribute, MeasureValue gives DOUBLENULL and HasMeasure gives false, while Measure returns the same text as it does today.

The obvious alternative is to change Measure itself, either by making it a double or by formatting it with the invariant culture. Both would reach further than the need. The first breaks any caller that treats it as a string, and the second alters what is written to the attribute on machines with another culture. Leaving the attribute out when there is no reading would also change saved files. I therefore keep Measure as the serialized face of the value and put the numeric access beside it.

Because these classes go through XmlSerializer, a new public property with a getter and a setter would by default be written as a child element. MeasureValue therefore carries XmlIgnore. HasMeasure has no setter and would be skipped anyway, but I mark it too, so that the intent is plain and a later setter cannot leak into the file. Both string and number share one field, so setting either is seen through the other and no copy can go stale.

For the comparison I use Equals instead of the inequality operator. The value of DOUBLENULL is defined elsewhere, and if it were NaN, the operator would report every record as having a reading, since NaN is unequal even to itself. Equals treats two NaN values as equal and behaves normally for any other number. Text that cannot be parsed depends on ConvertToDouble; it probably yields DOUBLENULL, which would make HasMeasure false, but that still has to be checked.

Tests should cover both classes. A fresh object should report no reading, setting MeasureValue to 12.5 should make HasMeasure true, and setting it back to DOUBLENULL should make it false again. A stored 12.5 should read back as 12.5 through MeasureValue under a comma-decimal culture. Finally, serializing a record should give the same attributes as before, with no element for either new member.

@@ -24,9 +24,20 @@
         public string Measure
         {
             // The double round-trips through text, so the value written back may differ in format
-            // from the original attribute.
+            // from the original attribute. Use MeasureValue to work with the number itself.
             get { return System.Convert.ToString(m_dMeasure); }
             set { m_dMeasure = obsaro_data.ConvertToDouble(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the measure value as a number, without the round trip through text.
+        /// Not written to the XML; the measure attribute already carries the value.
+        /// </summary>
+        [XmlIgnore]
+        public double MeasureValue
+        {
+            get { return m_dMeasure; }
+            set { m_dMeasure = value; }
         }
   
         /// <summary>
@@ -47,6 +58,16 @@
         {
             get { return m_sIRMan; }
             set { m_sIRMan = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a measure value is present, that is, differs from DOUBLENULL
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMeasure
+        {
+            // Equals instead of !=, so that the check also holds should DOUBLENULL be NaN.
+            get { return !m_dMeasure.Equals(obsaro_data.DOUBLENULL); }
         }
 
         /// <summary>
@@ -94,6 +115,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the measure value as a number, without the round trip through text.
+        /// Not written to the XML; the measure attribute already carries the value.
+        /// </summary>
+        [XmlIgnore]
+        public double MeasureValue
+        {
+            get { return m_dMeasure; }
+            set { m_dMeasure = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the IR Auto value
         /// </summary>
         [XmlAttribute("IR_auto")]
@@ -114,7 +146,18 @@
         }
 
         /// <summary>
+        /// Gets whether a measure value is present, that is, differs from DOUBLENULL
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMeasure
+        {
+            // Equals instead of !=, so that the check also holds should DOUBLENULL be NaN.
+            get { return !m_dMeasure.Equals(obsaro_data.DOUBLENULL); }
+        }
+
+        /// <summary>
         /// Both phase ends are kept as separate raw strings; nothing here checks or pairs them.
+        /// A missing measure attribute leaves the measure at DOUBLENULL.
         /// </summary>
         private string m_sPhaseL          = string.Empty;
         private string m_sPhaseR          = string.Empty;
